Copying a harness logical signal can produce a copy that contradicts itself. The copy takes its fully connected flag from the current data object, but its pin and component ids at both ends come from whatever the source signal resolved when it was built. If the data has changed since then, the flag describes one state and the ends another, and checks that read both can be misled. A copy's flag and ends should describe the same moment: current data when available, the source's stored values otherwise. Name and system design origin id should still come from the source.

The copy constructor treats two halves of one fact differently. For IsFullyConnected it goes back to the source's DataObject, and if that is an ISchDataHarnessLogicalSignal it reads the flag afresh, with a comment saying the copy should reflect the current state. The four EndJunction ids just above it are plain copies of the source's properties, which were fixed when that signal was built. Nothing ties the two together, so once the data object changes between building and copying, the copy carries a new flag next to old ends.

Take a signal whose end 2 was attached only to component U1 when it was constructed. It holds Layer2Id.Empty as the end 2 pin, the id of U1 as the end 2 component, and, say, false for the flag. The data then gains a pin P7 on U1 at that end and reports itself fully connected. Copying the signal under the present lines gives true for the flag but still Layer2Id.Empty for the end 2 pin. With the ends read from the same data as the flag, the copy gets P7, U1 and true.

This matters because the validation checks read these members together: the shorted nets check and the wrong pin check each look at IsFullyConnected and at the connected pin ids of a signal. The diagram copier creates its copies through this constructor. Whether those checks ever run on copied signals still has to be checked, but an object whose flag and pins disagree is wrong for any reader, and a pin id that is empty or out of date would probably make a check skip a signal or compare the wrong pin.

There are two ways to make the copy coherent. One is to stop refreshing the flag and duplicate everything from the source. That would be shorter, but it discards a deliberate choice that the existing comment spells out, and a copy would go back to reporting an outdated flag. I prefer to extend that choice to the ends, so the whole connection state follows the data object whenever it is of the right type.

The rule for resolving an end already exists in the data constructor: a pin connection fills both ids, a component-only connection leaves the pin empty, and an unconnected end leaves both empty. I don't want a second version of it in the copy constructor, so the existing branches become the body of a private ReadConnectionState method that both constructors call, with the flag assignment at its end. The cost is that the four end properties and IsFullyConnected need a private setter, because a get-only property can't be assigned from a method. Callers still see read-only properties, and only the constructors call the method. Building a temporary signal from the data object and copying its ends would avoid the setters, but it creates a throwaway placeable object for every copy, which seems a poor trade.

The fallback has to stay. When the source's data object is missing or of another type, the pattern test fails and the copy takes all four ids and the flag from the source, so in that case it gets exactly what it gets today. When the data has not changed since the source was built, re-reading it should give the same ids, so ordinary copies look no different. The visible difference is limited to copies made after the connection data changed: their end ids may now differ from the source's.

Name and SystemDesignOriginUniqueId stay as copies of the source's values. They say which signal this is rather than how it is connected, and the flag makes no claim about them, so refreshing them would be a separate decision. Name does have to be assigned in the data constructor itself, since it remains get-only. The header comment says the copy constructor duplicates these values, which is no longer right for the connection state, so it needs rewording.

A test should build a signal from a data object, change that object's end 2 connection and flag, copy the signal, and assert that the pin, component and flag all match the new data while the source keeps its old values. A second case should turn a pin connection into no connection and expect Layer2Id.Empty for both ids at that end. A third should leave the data untouched and expect the copy's ids, flag, name and origin id to equal the source's.

@@ -2,8 +2,9 @@
  * Holds a harness logical signal read from a data object: its name, a system design origin id, a
  * fully connected flag, and the pin and component at each of its two ends. The constructor
  * resolves each end once to one of three states: pin plus component, component only, or neither.
- * Layer2Id.Empty marks the missing part in each case. The copy constructor duplicates these
- * values, and the signal takes no location from its data object.
+ * Layer2Id.Empty marks the missing part in each case. The copy constructor duplicates the name
+ * and origin id, and reads the ends and the flag together from the shared data object when it
+ * can, so that they always agree. The signal takes no location from its data object.
  */
 using System.Diagnostics;
 using Melnotro.Har.Base.Design;
@@ -20,17 +21,17 @@
     {
         public string SystemDesignOriginUniqueId { get; }
 
-        public Layer2Id EndJunction1ConnectedPinId { get; }
+        public Layer2Id EndJunction1ConnectedPinId { get; private set; }
 
-        public Layer2Id EndJunction1ConnectedComponentId { get; }
+        public Layer2Id EndJunction1ConnectedComponentId { get; private set; }
 
-        public Layer2Id EndJunction2ConnectedPinId { get; }
+        public Layer2Id EndJunction2ConnectedPinId { get; private set; }
 
-        public Layer2Id EndJunction2ConnectedComponentId { get; }
+        public Layer2Id EndJunction2ConnectedComponentId { get; private set; }
 
         public string Name { get; }
 
-        public bool IsFullyConnected { get; }
+        public bool IsFullyConnected { get; private set; }
 
         protected override string DebuggerDisplay => $"HarnessLogicalSignal ({Id})";
         
@@ -38,6 +39,14 @@
         {
             // A missing system design id becomes an empty string, so this property is never null.
             SystemDesignOriginUniqueId = dataObject.SystemDesignUniqueId ?? string.Empty;
+            Name = dataObject.Name;
+            ReadConnectionState(dataObject);
+        }
+
+        // Sets both ends and the fully connected flag from the same data object, so that they
+        // describe the same state. Called only from the constructors.
+        private void ReadConnectionState(ISchDataHarnessLogicalSignal dataObject)
+        {
             // A pin connection is checked first and fills both ids, a component-only connection
             // leaves the pin id empty, and an unconnected end leaves both empty; end 2 below
             // follows the same order.
@@ -73,23 +82,28 @@
                 EndJunction2ConnectedComponentId = Layer2Id.Empty;
             }
 
-            Name = dataObject.Name;
             IsFullyConnected = dataObject.IsFullyConnected;
         }
 
         public HarnessLogicalSignal(HarnessLogicalSignal harnessLogicalSignal) : base(harnessLogicalSignal)
         {
             SystemDesignOriginUniqueId = harnessLogicalSignal.SystemDesignOriginUniqueId;
-            EndJunction1ConnectedPinId = harnessLogicalSignal.EndJunction1ConnectedPinId;
-            EndJunction1ConnectedComponentId = harnessLogicalSignal.EndJunction1ConnectedComponentId;
-            EndJunction2ConnectedPinId = harnessLogicalSignal.EndJunction2ConnectedPinId;
-            EndJunction2ConnectedComponentId = harnessLogicalSignal.EndJunction2ConnectedComponentId;
             Name = harnessLogicalSignal.Name;
-            // When the shared data object is a logical signal data object, the flag is read from
-            // it again so the copy reflects its current state; otherwise the source's stored value
-            // is kept.
-            IsFullyConnected = (harnessLogicalSignal.DataObject 
-                as ISchDataHarnessLogicalSignal)?.IsFullyConnected ?? harnessLogicalSignal.IsFullyConnected;
+            // When the shared data object is a logical signal data object, the ends and the flag
+            // are read from it again so the copy reflects its current state; otherwise the
+            // source's stored values are kept.
+            if (harnessLogicalSignal.DataObject is ISchDataHarnessLogicalSignal dataObject)
+            {
+                ReadConnectionState(dataObject);
+            }
+            else
+            {
+                EndJunction1ConnectedPinId = harnessLogicalSignal.EndJunction1ConnectedPinId;
+                EndJunction1ConnectedComponentId = harnessLogicalSignal.EndJunction1ConnectedComponentId;
+                EndJunction2ConnectedPinId = harnessLogicalSignal.EndJunction2ConnectedPinId;
+                EndJunction2ConnectedComponentId = harnessLogicalSignal.EndJunction2ConnectedComponentId;
+                IsFullyConnected = harnessLogicalSignal.IsFullyConnected;
+            }
         }
 
         protected override Point GetLocationToUse(ISchDataGraphicalObject dataObject)
